The photo minigame gives no help to a player who cannot find the remaining markings. Once play starts, nothing changes on screen until a target is photographed, so a stuck player can hunt indefinitely with no clue about what is left or where it is. After a period without a successful photo, the game should gently point at one of the markings still to be found, first in the sidebar and then on the zombie itself. The hint should stop as soon as any photo is taken, and the wait should then start again.

Today the only feedback in this minigame comes from MouseDown. A click within 30 units of a target centre plays the shutter, swaps the gray slot for the sample and updates the face. Between successful clicks nothing happens. Update is an empty method, and AlwaysUpdate only advances the correct-frame fade and the shutter. A player who has found two of four markings and cannot spot the third gets no signal at all. This matters most at difficulty 3, where four of the five marking types are targets and the fifth is drawn as an unselected decoy that looks just the same.

The file already has everything a hint needs. The three parallel lists _markingSprites, _markingSamples and _markingDisabled, plus _locations, hold one entry per target not yet photographed. The gray placeholder in _markingDisabled already tells the player which kind of marking is missing, and the sprite in _markingSprites is the thing on the zombie they must click. Sprite.SetAlpha is already used on the marking sprites. The alpha fade in AlwaysUpdate shows the file's own idiom for time-driven effects: accumulate Time.deltaTime and derive an alpha from it.

I want two stages. After HINT_DELAY seconds with no photo, the hint picks one remaining target at random with UnityEngine.Random.Range, as the target draw in Initialize does. It pulses that target's gray slot. After HINT_ESCALATE_DELAY more seconds, the marking on the zombie pulses too. The first stage only says "this is what you are missing". The second says "it is here". The player gets a chance to find it alone before the answer is given away.

The pulse is a cosine over HINT_PULSE_PERIOD, mapped so alpha moves between HINT_MIN_ALPHA and 1. With a period of 1.0 and a minimum of 0.3, alpha at hint time 0 is 0.3 + 0.7 × 1 = 1.0, so nothing jumps when the hint starts. At 0.25 s the cosine is 0, giving 0.3 + 0.7 × 0.5 = 0.65. At 0.5 s it is −1, giving 0.3. Because the escalation delay of 6.0 is a whole number of periods, the marking joins the pulse at about full alpha, in phase with the slot. A sprite never vanishes completely, so it stays readable.

Timekeeping goes in Update rather than AlwaysUpdate. AlwaysUpdate runs every frame by contract, which probably includes times when the minigame is not taking input, such as while the instruction bubble or a pause is up. Update is probably the hook that ticks only during active play, and idle time should count only then. If that turns out wrong, moving the single call is trivial. The existing fade and shutter stay in AlwaysUpdate.

State is small: _idleTime counts the wait before a hint. _hintTime drives the pulse and the escalation. _hintIndex is the hinted index into the parallel lists, with −1 meaning no hint. _hintOnMarking records whether the second stage has begun. I keep an index rather than a Sprite reference because MouseDown already works by index, and the hinted target must be tied to its slot and its marking together.

The index needs care. MouseDown removes entry i from all four lists. If the hint points at index 2 and the player photographs index 0, the hinted index would then point at a different target, and its first sprites would be left stuck at whatever partial alpha the pulse had reached. So StopHint runs inside MouseDown before the RemoveAt calls, while the indices still match. It sets both hinted sprites back to alpha 1, sets _hintIndex to −1 and zeroes both timers. That also handles the case where the hinted target is the one just photographed. Its gray slot is hidden a few lines earlier, and its marking moves to _sprites at full alpha.

Any successful photo resets the wait, even one that is not the hinted target. Progress shows the player is not stuck, and a reset keeps the rule simple. A missed click does not reset the timer. Otherwise a player clicking at random would never earn a hint, which defeats the purpose.

Restoring alpha to 1 assumes the gray slot starts at full alpha. Initialize sets alpha 1 explicitly on the marking and on unselected decoys, but only sets the gray slot visible. I give the gray slot an explicit SetAlpha(1) as well, so the value StopHint restores is exactly where it began.

When no targets remain, UpdateHint calls StopHint and returns, so no hint starts after the last photo. That is also when the face reaches HAPPY. The thresholds of 2, 3 and 4 at difficulties 1, 2 and 3 match the target counts of 2, 3 and 4. So the hint never competes with the correct-frame fade. StopHint's bounds check covers an index that is out of range for the current list count.

DestroyMe clears the lists and then calls StopHint. With the lists empty it only resets the fields, which is harmless and leaves the instance clean. It touches no destroyed sprite, because the bounds check fails once the count is 0.

Take a concrete case at difficulty 2 with three targets and one found. At 7.9 s since that photo, _idleTime is below 8.0 and nothing happens, which is the same as today. At 8.0 s StartHint picks, say, index 1, and the gray slot starts pulsing. At 14.0 s hint time reaches 6.0 and the marking on the zombie pulses with it. Today the screen at 20 s still looks exactly as it did just after the photo. Once the player photographs index 1, or index 0, both hinted sprites return to alpha 1, the hint clears and the 8-second wait begins again.

The class's header comment states what the minigame does each frame, so I extend it to cover the hint. Nothing public changes. Initialize, SetParent, the mouse handlers and DestroyMe keep their signatures, so the base class that creates MPhoto with new MPhoto() is unaffected. The new methods are private.

A test should check several things. No hint appears before HINT_DELAY of Update time. The chosen index is within the remaining count. The marking stays at alpha 1 until HINT_ESCALATE_DELAY. Alpha stays within 0.3 and 1 during the pulse. A photo of a non-hinted target at a lower index returns the hinted sprites to alpha 1 and restarts the wait. Finally, no hint starts once every target is collected.

@@ -4,7 +4,9 @@
  * marking as a target. A polaroid icon follows the pointer through MouseMove. A MouseDown within
  * 30 units of a target plays the shutter, swaps that target's gray slot for its sample and raises
  * the collected count, which SetFaceStates maps to a face. SetParent must come before Initialize,
- * and AlwaysUpdate drives the correct-frame fade-in and the shutter every frame.
+ * and AlwaysUpdate drives the correct-frame fade-in and the shutter every frame. Update counts the
+ * time since the last photo; when it grows long, one remaining target's gray slot starts to pulse
+ * as a hint, later joined by its marking on the zombie, and any photo clears the hint again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,25 @@
 	/// Seconds the correct frame takes to go from alpha 0 to full once the face reaches HAPPY.
 	/// </summary>
 	private const float FADEIN_TIME = 0.5f;
+	/// <summary>
+	/// Seconds of play without a photo before one remaining target's gray slot starts to pulse,
+	/// and further seconds of hinting before its marking on the zombie pulses as well.
+	/// </summary>
+	private const float HINT_DELAY = 8.0f;
+	private const float HINT_ESCALATE_DELAY = 6.0f;
+	/// <summary>
+	/// Seconds for one full pulse of a hinted sprite, and the lowest alpha it fades down to.
+	/// </summary>
+	private const float HINT_PULSE_PERIOD = 1.0f;
+	private const float HINT_MIN_ALPHA = 0.3f;
+	
+	private float _idleTime = 0;
+	private float _hintTime = 0;
+	/// <summary>
+	/// Index into the parallel target lists of the hinted target, or -1 when no hint is showing.
+	/// </summary>
+	private int _hintIndex = -1;
+	private bool _hintOnMarking = false;
 	private List<Sprite> _sprites = new List<Sprite>();
 	/// <summary>
 	/// Target centres in unscaled layout units, with y measured from the bottom (SCREEN_HEIGHT
@@ -164,6 +185,8 @@
 							disabled.SetZPosition((layer+100) * 0.001f);
 							disabled.GetGameObject().transform.parent = mggroup.transform;
 							disabled.SetVisible(true);
+							// Full alpha is what a cleared hint restores the slot to.
+							disabled.SetAlpha(1);
 							
 							_markingDisabled.Add(disabled);
 							
@@ -308,6 +331,9 @@
 		foreach (List<int> _smalllist in _maphappiness.Values)
 			_smalllist.Clear();
 		_maphappiness.Clear();
+		
+		// The lists are empty now, so this only resets the hint state.
+		StopHint();
 	}
 	
 	public void SetIcon(bool first = true)
@@ -366,6 +392,73 @@
 	
 	public void Update()
 	{
+		UpdateHint(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Counts time since the last photo and, once HINT_DELAY passes with targets left, hints one
+	/// of them; while hinting, pulses its gray slot and, after HINT_ESCALATE_DELAY, its marking.
+	/// </summary>
+	private void UpdateHint(float dt)
+	{
+		if (_markingSprites.Count == 0)
+		{
+			StopHint();
+			return;
+		}
+		
+		if (_hintIndex < 0)
+		{
+			_idleTime += dt;
+			if (_idleTime >= HINT_DELAY)
+				StartHint();
+			return;
+		}
+		
+		_hintTime += dt;
+		if (!_hintOnMarking && _hintTime >= HINT_ESCALATE_DELAY)
+			_hintOnMarking = true;
+		
+		// Starts at full alpha, dips to HINT_MIN_ALPHA half way through each period and comes back.
+		float phase = Mathf.Repeat(_hintTime, HINT_PULSE_PERIOD) / HINT_PULSE_PERIOD;
+		float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+		float alpha = HINT_MIN_ALPHA + (1.0f - HINT_MIN_ALPHA) * wave;
+		
+		_markingDisabled[_hintIndex].SetAlpha(alpha);
+		if (_hintOnMarking)
+			_markingSprites[_hintIndex].SetAlpha(alpha);
+	}
+	
+	/// <summary>
+	/// Picks one of the remaining targets at random to hint, starting with its gray slot only.
+	/// </summary>
+	private void StartHint()
+	{
+		_hintIndex = UnityEngine.Random.Range(0, _markingSprites.Count);
+		if (_hintIndex > _markingSprites.Count - 1)
+		{
+			_hintIndex = _markingSprites.Count - 1;
+		}
+		_hintTime = 0;
+		_hintOnMarking = false;
+	}
+	
+	/// <summary>
+	/// Gives the hinted sprites their full alpha back and restarts the wait for the next hint.
+	/// Must run before MouseDown removes an entry, while _hintIndex still matches the lists.
+	/// </summary>
+	private void StopHint()
+	{
+		if (_hintIndex >= 0 && _hintIndex < _markingSprites.Count)
+		{
+			_markingDisabled[_hintIndex].SetAlpha(1);
+			_markingSprites[_hintIndex].SetAlpha(1);
+		}
+		
+		_hintIndex = -1;
+		_hintTime = 0;
+		_hintOnMarking = false;
+		_idleTime = 0;
 	}
 	
 	public void AlwaysUpdate()
@@ -411,6 +504,10 @@
 				
 				// The shutter gets the target position with y flipped back to top-down.
 				_shutter.Play(_locations[i].x, ConsVariable.SCREEN_HEIGHT - _locations[i].y);
+
+				// Any hint is cleared while the indices still match, so its sprites get full
+				// alpha back and the wait for the next hint restarts.
+				StopHint();
 
 				// Spent sprites move to _sprites so DestroyMe still frees them, then the same
 				// index is removed from all four parallel lists.
